A star rock can promise one present and hand over another. The reward is only checked when the player collects it, so the icon may show an item that is then swapped for a random tile, or an item that was never redrawn when the rock broke. The dialog always reports one item even when several go into the box. A reward entry whose id matches no item passes its count to whatever item the rock held before.

The icon, the box and the dialog should agree on item and count, and unmatched entries should give the usual fallback tile. Fallback odds stay as they are.

A star rock's reward is written down in one place, drawn in a second and judged in a third. SetItem picks an item and count and draws the icon, SettingRockStar and ChangeSprite put the local present on show, and GetRockStarItem decides whether the item may be handed over at all. Because that judgement comes last, everything the player sees earlier can be wrong.

The judgement itself is clear enough. GetRockStarItem keeps the chosen item only if it is not NONE, its count is not zero, and its shop type is DECORATION, NONSEASON or SEASON. Otherwise it rolls Random.value and gives OTENKITL_98, HYOKITL_98 or SERASTTILE214 with a count of 1. Nothing is wrong with those rules or the odds. The fault is that they run after the icon has been on display.

Take an entry that resolves to an item with some other shop type and a count of 2. Today SetItem draws that item, since it only checks for NONE, and the broken rock shows it. On collection a roll of 0.45 is not below 0.3 but is below 0.6, so the player receives one HYOKITL_98 instead. If the check runs when the item is set, the same roll happens then, the icon is HYOKITL_98, and the box later gets that same tile.

The dialog has a simpler error. GetRockStarItem adds m_RockStarItemCount to the box and sends that number in the action log, then calls GetRockStarSpecialItem with a literal 1. For a DECORATION entry with a count of 3, the box gets three and m_PresentItemCount says 1. Passing m_RockStarItemCount makes it 3. For fallback tiles the count is 1 either way, so nothing changes there.

That value matters only if the dialog displays it rather than granting it. Since the items already go into the box before the dialog opens, it probably only displays them, but I want to confirm that the dialog does not add items by itself. If it did, raising the number would multiply an existing double grant, and that would need its own correction.

ChooseItem holds the third flaw. When no row has an ObjectId equal to the entry's id, the inner loop never runs, so m_RockStarItem keeps its earlier value, yet the count is still copied from the entry. A rock holding some valid item with a count of 1 that then rolls an unknown id with a count of 5 pays out five of the old item. Nobody configured that combination. I would rather such a pick end as NONE with a count of 0, so that the ordinary fallback takes over and gives one tile.

I keep the rest of the pick as it is. Several matching rows still mean the last one wins, and an empty list still leaves the item and count alone, as its own comment says. In that last case the leftover reward now goes through the same check before it is drawn, so it too becomes a fallback tile if it could not have been handed over.

The fourth mismatch is in ChangeSprite. For a star rock it swaps the sprite and switches the present objects, but it never redraws the item icon. SettingRockStar does redraw it, though only when m_IsBroken is already set. I know that SaveDataManager restores m_RockStarItemCount and m_IsBroken and then calls SettingRockStar, so a rock restored unbroken gets no icon from that call. When it is broken later, the present appears with whatever icon was there before. Both paths want the same broken look, so they should share it.

This leads me to settle the reward just before any icon is drawn, in one private step that SetItem, the shared broken look and GetRockStarItem all use. I considered leaving the roll at collection time and redrawing the icon there, but the present is hidden right after collection, so the player would still have been shown the wrong item all along. Filtering unsupported entries inside ChooseItem is another option, but it would shift the weights of the remaining entries and would miss restored rocks.

Settling more than once must be harmless, because a rock can pass through SetItem, then the broken look, then collection. A reward that passes the check is left untouched. The risk lies with the fallback tiles: today they are granted without any look at their shop type, so if one of them has a different type, a second check would roll again and the icon would lie once more. I therefore accept those three tiles outright, provided the count is not zero. The side effect is small: an entry that names one of them directly keeps its own count regardless of shop type.

GetRockStarItem still needs to settle as well. The broken look does so only for a local present, so a rock flagged with m_IsNetworkPresent may reach collection without having been checked. Outside code also writes the public fields directly. In the normal case the call finds a valid reward and does nothing; in the others it gives the same protection as today.

The order inside the check matters. NONE has to be ruled out before Param is indexed with the ItemList value, just as the present code separates that case first. The zero count can be ruled out at the same point, since such a reward is never kept. The lookup still relies on Param rows following the enum order, and I carry that remark along with it.

Rolling earlier does mean that m_RockStarItem and m_RockStarItemCount hold the fallback before collection rather than only after. The save code probably stores both, so a saved rock would keep the tile it displays, which is what I want. No field is added or renamed, and the public methods keep their signatures, so the touch handling's rm.GetRockStarItem() and GameController's SetItem call carry on unchanged. The item animation helper reads m_RockStarItem for its sprite and so follows the settled item too.

Tests should pin down agreement rather than particular random results. For a supported item with a count of 3, the item and count after SetItem should match the box and m_PresentItemCount. For an unsupported type, a zero count and an unknown id, the reward after SetItem should already be one of the three tiles with a count of 1, and should survive breaking and collection without changing. A rock restored unbroken and then broken should show its stored item, and one with a network present should still switch on only that object.

@@ -5,6 +5,8 @@
  * the sprite swap and the sound, and removes obstacles at once. Star rocks keep a present on show
  * until GetRockStarSpecialItem calls RemoveRock. RemoveRock clears the map object and, one second
  * later, sets m_DestroyFlag so Update fades the sprite out and destroys it.
+ * A star rock's reward is settled by SettleReward before its icon is drawn, so the local present
+ * shows the same item that GetRockStarItem puts in the box and reports to the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,34 +71,37 @@
 	}
 
 	/// <summary>
-	/// Reapplies the broken look only when m_IsBroken is set: the broken sprite, then either the
-	/// network or the local present object, and for a local present a white, disabled icon of
-	/// m_RockStarItem.
+	/// Reapplies the broken look only when m_IsBroken is set.
 	/// </summary>
 	public void SettingRockStar(){
 		if(m_IsBroken){
-			m_ThisSprite.SetSprite(m_ThisSprite.atlas,m_ThisSprite.atlas.GetIndexByName("field_starInseki01"));
-			m_NetworkPresent.SetActive(m_IsNetworkPresent);
-			m_LocalPresent.SetActive(!m_IsNetworkPresent);
-			if(!m_IsNetworkPresent){
-				m_LocalItem.GetComponent<exSprite>().color = Color.white;
-				m_LocalItem.SetSprite(m_RockStarItem);
-				m_LocalItem.SetEnabled(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The icon is refreshed only when the weighted pick left an item other than NONE.
+			ShowBrokenStar();
+		}
+	}
+
+	/// <summary>
+	/// The broken look of a star rock: the broken sprite, then either the network or the local
+	/// present object, and for a local present the icon of the settled reward.
+	/// </summary>
+	private void ShowBrokenStar(){
+		m_ThisSprite.SetSprite(m_ThisSprite.atlas,m_ThisSprite.atlas.GetIndexByName("field_starInseki01"));
+		m_NetworkPresent.SetActive(m_IsNetworkPresent);
+		m_LocalPresent.SetActive(!m_IsNetworkPresent);
+		if(!m_IsNetworkPresent){
+			SettleReward();
+			ShowRewardIcon();
+		}
+	}
+
+	/// <summary>
+	/// The weighted pick is settled before the icon is drawn, so a pick that cannot be handed over
+	/// already shows its fallback tile here.
 	/// </summary>
 	public void SetItem(RockstarMasterModel result,int uniqueId){
 		m_RockStarId = uniqueId;
 		ChooseItem(result.itemList);
-		if(m_RockStarItem != ItemList.NONE){
-			m_LocalItem.GetComponent<exSprite>().color = Color.white;
-			m_LocalItem.SetSprite(m_RockStarItem);
-			m_LocalItem.SetEnabled(false);
-		}
+		SettleReward();
+		ShowRewardIcon();
 	}
 
 	/// <summary>
@@ -116,18 +121,62 @@
 			if(rand < weight){
 				ItemListParam itemParam = GameController.sInstance.m_ItemList;
 				// Maps the entry's id to an ItemList through ObjectId. If several rows match, the
-				// last one wins; if none match, the item stays as it was, but the count is still
-				// taken from the entry.
+				// last one wins; if none match, the pick ends as NONE with a count of 0, so an
+				// earlier item never goes out with this entry's count.
+				ItemList picked = ItemList.NONE;
 				foreach(ItemList v in itemParam.Param.Where(c=>c.ObjectId == rockstarItem.id).Select(c=>c.ObjectName)){
 					Debug.Log(v);
-					m_RockStarItem = v;
+					picked = v;
 				}
-				m_RockStarItemCount = rockstarItem.count;
+				m_RockStarItem = picked;
+				m_RockStarItemCount = picked == ItemList.NONE ? 0 : rockstarItem.count;
 				break;
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Makes sure the rock holds a reward that can be handed over. A valid reward is left alone, so
+	/// calling this again never changes an item that is already on show.
+	/// </summary>
+	private void SettleReward(){
+		if(IsRewardGrantable())return;
+		// Fallback roll: below 0.3 gives OTENKITL_98 (30%), 0.3 to 0.6 gives HYOKITL_98 (30%), and
+		// the rest gives SERASTTILE214 (40%), always with a count of 1.
+		float r = Random.value;
+		m_RockStarItem = r < 0.3f ? ItemList.OTENKITL_98 : r < 0.6f ? ItemList.HYOKITL_98 : ItemList.SERASTTILE214;
+		m_RockStarItemCount = 1;
+	}
+
+	/// <summary>
+	/// A reward needs an item, a nonzero count and a DECORATION, NONSEASON or SEASON shop type.
+	/// The fallback tiles pass whatever their shop type, so a settled fallback is not rolled again.
+	/// </summary>
+	private bool IsRewardGrantable(){
+		if(m_RockStarItem == ItemList.NONE || m_RockStarItemCount == 0){
+			return false;
+		}
+		if(IsFallbackItem(m_RockStarItem)){
+			return true;
+		}
+		// Param is indexed by the ItemList value, so its row order must match the enum.
+		var shopType = GameController.sInstance.m_ItemList.Param[(int)m_RockStarItem].ShopType;
+		return shopType == ShopType.DECORATION || shopType == ShopType.NONSEASON || shopType == ShopType.SEASON;
+	}
+
+	private bool IsFallbackItem(ItemList item){
+		return item == ItemList.OTENKITL_98 || item == ItemList.HYOKITL_98 || item == ItemList.SERASTTILE214;
+	}
+
+	/// <summary>
+	/// Draws m_RockStarItem on the local present as a white, disabled icon.
+	/// </summary>
+	private void ShowRewardIcon(){
+		m_LocalItem.GetComponent<exSprite>().color = Color.white;
+		m_LocalItem.SetSprite(m_RockStarItem);
+		m_LocalItem.SetEnabled(false);
+	}
 
 	public void DestroyReserve(){
 		if(m_RockType != RockType.STAR){
@@ -180,9 +229,7 @@
 		if(m_RockType == RockType.OBSTRACLE){
 			m_ThisSprite.SetSprite(m_ThisSprite.atlas,m_ThisSprite.atlas.GetIndexByName("bg_rock_break02"));
 		}else if(m_RockType == RockType.STAR){
-			m_ThisSprite.SetSprite(m_ThisSprite.atlas,m_ThisSprite.atlas.GetIndexByName("field_starInseki01"));
-			m_NetworkPresent.SetActive(m_IsNetworkPresent);
-			m_LocalPresent.SetActive(!m_IsNetworkPresent);
+			ShowBrokenStar();
 		}
 	}
 	
@@ -207,32 +254,13 @@
 	}
 
 	public void GetRockStarItem(){
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-		// Fallback roll: below 0.3 gives OTENKITL_98 (30%), 0.3 to 0.6 gives HYOKITL_98 (30%), and
-		// the rest gives SERASTTILE214 (40%), always with a count of 1.
-		if(m_RockStarItem == ItemList.NONE){
-			float r = Random.value;
-			m_RockStarItem = r < 0.3f ? ItemList.OTENKITL_98 : r < 0.6f ? ItemList.HYOKITL_98 : ItemList.SERASTTILE214;
-			m_RockStarItemCount = 1;
-			PlayerController.AddBoxItemList(m_RockStarItem,m_RockStarItemCount);
-		}else{
-			// The chosen item is kept only with a nonzero count and a DECORATION, NONSEASON or
-			// SEASON shop type. Param is indexed by the ItemList value, so its row order must
-			// match the enum.
-			if(m_RockStarItemCount != 0 &&
-				(itemList.Param[(int)m_RockStarItem].ShopType == ShopType.DECORATION || itemList.Param[(int)m_RockStarItem].ShopType == ShopType.NONSEASON ||
-				itemList.Param[(int)m_RockStarItem].ShopType == ShopType.SEASON)){
-				PlayerController.AddBoxItemList(m_RockStarItem,m_RockStarItemCount);
-			}else{
-				float r = Random.value;
-				m_RockStarItem = r < 0.3f ? ItemList.OTENKITL_98 : r < 0.6f ? ItemList.HYOKITL_98 : ItemList.SERASTTILE214;
-				m_RockStarItemCount = 1;
-				PlayerController.AddBoxItemList(m_RockStarItem,m_RockStarItemCount);
-			}
-		}
+		// Changes nothing when the reward was settled as its icon was drawn; it still covers a
+		// reward that reaches this point unchecked.
+		SettleReward();
+		PlayerController.AddBoxItemList(m_RockStarItem,m_RockStarItemCount);
 		ItemListParam.InnerClass param = GameController.GetItemParam(m_RockStarItem);
 		WebRequest.sInstance.sendRockStarActionLog(param.ObjectId,m_RockStarItemCount);
-		GetRockStarSpecialItem(m_RockStarItem,1);
+		GetRockStarSpecialItem(m_RockStarItem,m_RockStarItemCount);
 	}
 
 	public PresentItemType GetPresentType(){
